When a chart carries several drawing items, their value labels on the vertical axis all look equally prominent, and nothing shows which labels belong to the item the user has selected. With a few trendlines, price lines and risk/reward boxes close together, the user has to trace pixels to read the right price.

While a selected item has value labels on a chart, the labels of the other drawing items on that chart should step back visually, and the selected item's labels should keep their normal look. Label texts and positions must not change, and with nothing selected everything should look as it does today.

DrawDrawItems already knows which item is selected. It compares the loop index with DrawingItemSelectedNum and the item's WhichChart with DrawingItemSelectedDrawingID, but it uses the answer only to choose how the item itself is drawn. The value labels queued later in the same iteration ignore it. Each is built as a ChartInfo.IndValueShown with the item's own ValueToShowColor entry and ChartColors.Back1, whether the item is selected or not.

That is the whole cause of the problem. The shape on the chart reacts to the selection, while its label on the axis does not. If two horizontal lines share a colour, their labels differ only in text and pixel row, so the user has to follow a line to the axis to know which price is which. The information needed to fix this is a few lines above the place where the labels are made.

I see two ways to make the selected labels stand out. One is to change the selected item's labels, for example by swapping the two colours passed to IndValueShown. The other is to leave those labels alone and fade the rest. A swap depends on how the label renderer uses each colour, and it could leave the selected label blending into the axis background. Fading touches only the item's colour and keeps the selected labels exactly as users know them, so I choose fading.

Keeping each label's own hue also matters for risk/reward items. They queue one label per ValueToShow entry, each with the ValueToShowColor entry at the same index, and those colours probably tell the levels apart. Replacing them with one highlight colour would lose that distinction. Fading every label of an unselected item towards ChartColors.Back keeps its colours different from each other, only weaker.

For the amount I use the existing Color extension Fade with 0.5. It should land about halfway between the label colour and the background, but the result deserves a look on a light and on a dark colour set. The faded labels have to stay readable, because their prices are still useful. The second colour, ChartColors.Back1, stays as it is for every label.

The scope has to be the chart that holds the selection. Each chart has its own vertical axis, so dimming labels on a sub-chart because a line is selected on the main chart would only confuse. SelectedDrawItemShowsLabels therefore looks up the item at DrawingItemSelectedNum in this chart's own list and accepts it only if its WhichChart also matches. The same index in another chart's list does not count, because the ID differs there.

That lookup needs care with the index. DrawingItemSelectedNum can be negative when nothing is selected, and the list of one chart can be shorter than the list the index refers to. I check both bounds before indexing, and I also accept that the entry may be null, since the loop itself skips null entries. The call sits inside the CallLocked delegate, so the count and the entry come from the same locked state as the loop that follows.

A selected item that has no labels must not dim anything, otherwise every label would fade and none would stand out. The method therefore also requires HasValuesToShow and one of the kinds for which labels are queued here: a line, a horizontal line or a risk/reward item. One small case remains. A selected line with neither an intersect label nor an intersection at the last point queues nothing, yet the others still fade. I accept that, because working it out beforehand would repeat the intersection calculation.

The background pass needs the same answer as the foreground pass. DrawDrawItems also runs before the series are drawn, with background set to true, so a selected item and its neighbours can be handled in different passes. Because the check looks at the chart's list and not at the items of the current pass, an unselected item painted in one pass is dimmed even when the selected one belongs to the other.

The selected risk/reward item is a special case in the existing code, because it is not drawn at all while IsDrawingItem is true. Its labels are still queued afterwards, so they keep full strength while the other labels fade. That is useful during a drag, when the user is watching exactly those prices. I leave the condition around Draw unchanged and only give the selection test a name, so that drawing and labelling cannot disagree about what is selected.

There are four places that build a label, and each would need the same colour decision. I put the construction into AddDrawItemLabel, which takes the dim flag, so that the rule exists once. Three of the four also repeat the same text rule for the inverted main chart, and AddDrawItemPriceLabel takes that over together with its comment. The intersect label brings its own text from IntersectLabel, so it calls the lower method directly.

Take two horizontal lines on a main chart that is not inverted, one at 105.5 on pixel row 120 and one at 98 on row 260, both with the colour (200, 0, 0) on a black background, and let the first be selected. Today both labels receive (200, 0, 0). With the new code the 105.5 label still receives (200, 0, 0), while the label for 98 receives roughly (100, 0, 0) if Fade blends linearly. The rows 120 and 260 and both texts are the same in either case.

On the inverted main chart a line stored at -105.5 passes 105.5 to GetLabel today, and it still does, because the negation depends on IsInverted and chartinfonum == 0 exactly as before. The value handed to IndValueShown remains the stored -105.5. If nothing is selected, DrawingItemSelectedNum is -1, the check returns false at the first bound, and every label gets its unmodified colour.

A test should pin down the queue contents rather than pixels. With nothing selected, every entry carries the item's colour. With a labelled item selected, only the other drawing items on that chart are faded, and another chart's entries are untouched. Selecting an item without values should fade nothing, and an index beyond the end of a shorter list should not throw. Values, texts and rows should match today's in all of these cases. The queue is also filled with labels that do not come from drawing items, probably for indicators, and those are outside this change.

@@ -23,9 +23,60 @@
 	public partial class ChartWindow 
 	{
 		/// <summary>
+		/// True when drawItem, found at position index of its chart's list, is the selected drawing
+		/// item. Both the index and the item's WhichChart have to match the selection.
+		/// </summary>
+		private bool DrawItemMatchesSelection(ChartDrawItem drawItem, int index)
+		{
+			return index == DrawingItemSelectedNum && drawItem.WhichChart == DrawingItemSelectedDrawingID;
+		}
+		/// <summary>
+		/// True when the selected drawing item is on chart chartinfonum and is of a kind that
+		/// queues value labels. Call it while holding the lock of the chart's item list.
+		/// </summary>
+		private bool SelectedDrawItemShowsLabels(int chartinfonum)
+		{
+			// The index may belong to another chart's list, which can be longer than this one.
+			if (DrawingItemSelectedNum < 0 || DrawingItemSelectedNum >= Charts[chartinfonum].ChartDrawItems.Count)
+			{
+				return false;
+			}
+			ChartDrawItem selectedItem = Charts[chartinfonum].ChartDrawItems[DrawingItemSelectedNum];
+			if (selectedItem == null || !DrawItemMatchesSelection(selectedItem, DrawingItemSelectedNum))
+			{
+				return false;
+			}
+			// Without labels of its own, the selected item gives no reason to dim the others.
+			return selectedItem.HasValuesToShow && (selectedItem is ChartDrawItem_Line || selectedItem is ChartDrawItem_HLine || selectedItem.DrawType == DrawType.RiskReward_FreeForm);
+		}
+		/// <summary>
+		/// Queues one value label of a drawing item at pixel row pixelY. A dimmed label has its
+		/// colour faded toward the chart background; its text and position are not affected.
+		/// </summary>
+		private void AddDrawItemLabel(int chartinfonum, double value, string label, int pixelY, Color labelColor, bool dimmed)
+		{
+			if (dimmed)
+			{
+				labelColor = labelColor.Fade(ChartColors.Back, 0.5);
+			}
+			ChartInfo.IndValueShown item = new ChartInfo.IndValueShown(value, label, new Point(0, pixelY), new Rectangle(0, pixelY, 10, 1), labelColor, ChartColors.Back1);
+			Charts[chartinfonum].VertAxisValues.Add(item);
+		}
+		/// <summary>
+		/// Queues a value label whose text is the value in the chart's own label format.
+		/// </summary>
+		private void AddDrawItemPriceLabel(int chartinfonum, double value, int pixelY, Color labelColor, bool dimmed)
+		{
+			// On the inverted main chart the label is built from the negated value, so a stored
+			// -105.5 is labelled as 105.5.
+			string label = ((!(IsInverted && chartinfonum == 0)) ? Charts[chartinfonum].GetLabel(value) : Charts[chartinfonum].GetLabel(0.0 - value));
+			AddDrawItemLabel(chartinfonum, value, label, pixelY, labelColor, dimmed);
+		}
+		/// <summary>
 		/// Draws the drawing items of chart chartinfonum that belong to the requested pass,
 		/// foreground by default. For line, horizontal-line and risk/reward items, it also queues
-		/// their value labels into the chart's VertAxisValues.
+		/// their value labels into the chart's VertAxisValues. While a selected item on this chart
+		/// shows labels, the labels of the chart's other drawing items are dimmed.
 		/// </summary>
 		private void DrawDrawItems(int chartinfonum, Steema.TeeChart.Drawing.Graphics3D g, bool background = false)
 		{
@@ -69,6 +120,9 @@
 					// while they are being drawn.
 					Charts[chartinfonum].ChartDrawItems.CallLocked(delegate
 					{
+						// This looks at the whole list, not only at the items of this pass, so the
+						// background and foreground passes dim labels alike.
+						bool selectionShowsLabels = SelectedDrawItemShowsLabels(chartinfonum);
 						for (int i = 0; i < Charts[chartinfonum].ChartDrawItems.Count; i++)
 						{
 							ChartDrawItem drawItem = Charts[chartinfonum].ChartDrawItems[i];
@@ -132,10 +186,11 @@
 								RecalcProfitLossRectangles(drawItem as ChartDrawItem_RiskReward, RRValuesTot);
 								RRValuesTot++;
 							}
-							// An item counts as selected only when both its index and its
-							// WhichChart match. A selected risk/reward item is not drawn at all
-							// while IsDrawingItem is true.
-							if (i == DrawingItemSelectedNum && drawItem.WhichChart == DrawingItemSelectedDrawingID)
+							bool isSelected = DrawItemMatchesSelection(drawItem, i);
+							bool dimLabels = selectionShowsLabels && !isSelected;
+							// A selected risk/reward item is not drawn at all while IsDrawingItem
+							// is true, but its labels are still queued below.
+							if (isSelected)
 							{
 								if (drawItem.DrawType != DrawType.RiskReward_FreeForm || !IsDrawingItem)
 								{
@@ -157,8 +212,7 @@
 									{
 										// The intersect label is pinned at the line's right-end
 										// pixel row, YRight.
-										ChartInfo.IndValueShown item = new ChartInfo.IndValueShown(chartDrawItem_Line.IntersectValue, chartDrawItem_Line.IntersectLabel, new Point(0, chartDrawItem_Line.YRight), new Rectangle(0, chartDrawItem_Line.YRight, 10, 1), drawItem.ValueToShowColor[0], ChartColors.Back1);
-										Charts[chartinfonum].VertAxisValues.Add(item);
+										AddDrawItemLabel(chartinfonum, chartDrawItem_Line.IntersectValue, chartDrawItem_Line.IntersectLabel, chartDrawItem_Line.YRight, drawItem.ValueToShowColor[0], dimLabels);
 									}
 									Steema.TeeChart.Chart theChart = Charts[chartinfonum].TheChart.Chart;
 									// Pixel X of the last main-series point. FindIntersection
@@ -173,11 +227,7 @@
 										// Horizontal lines use their stored price; other lines
 										// convert the pixel Y back to a value.
 										double intersectValue = (chartDrawItem_Line.IsHorizontal ? chartDrawItem_Line.Coords[0].Y : drawItem.VAxis.CalcPosPoint(intersectY));
-										// On the inverted main chart the label is built from the
-										// negated value, so a stored -105.5 is labelled as 105.5.
-										string label = ((!(IsInverted && chartinfonum == 0)) ? Charts[chartinfonum].GetLabel(intersectValue) : Charts[chartinfonum].GetLabel(0.0 - intersectValue));
-										ChartInfo.IndValueShown item2 = new ChartInfo.IndValueShown(intersectValue, label, new Point(0, intersectY), new Rectangle(0, intersectY, 10, 1), drawItem.ValueToShowColor[0], ChartColors.Back1);
-										Charts[chartinfonum].VertAxisValues.Add(item2);
+										AddDrawItemPriceLabel(chartinfonum, intersectValue, intersectY, drawItem.ValueToShowColor[0], dimLabels);
 									}
 									if (!drawItem.WasReset)
 									{
@@ -194,9 +244,7 @@
 									double y = chartDrawItem_HLine.Coords[0].Y;
 									// Price to pixel Y on the item's vertical axis.
 									double hLineY = drawItem.VAxis.CalcYPosValue(y);
-									string label2 = ((!(IsInverted && chartinfonum == 0)) ? Charts[chartinfonum].GetLabel(y) : Charts[chartinfonum].GetLabel(0.0 - y));
-									ChartInfo.IndValueShown item3 = new ChartInfo.IndValueShown(y, label2, new Point(0, Convert.ToInt32(hLineY)), new Rectangle(0, Convert.ToInt32(hLineY), 10, 1), drawItem.ValueToShowColor[0], ChartColors.Back1);
-									Charts[chartinfonum].VertAxisValues.Add(item3);
+									AddDrawItemPriceLabel(chartinfonum, y, Convert.ToInt32(hLineY), drawItem.ValueToShowColor[0], dimLabels);
 									if (!drawItem.WasReset)
 									{
 										drawItem.WasReset = true;
@@ -214,10 +262,8 @@
 							for (int j = 0; j < drawItem.ValueToShow.Length; j++)
 							{
 								double value = drawItem.ValueToShow[j];
-								string label3 = ((!(IsInverted && chartinfonum == 0)) ? Charts[chartinfonum].GetLabel(value) : Charts[chartinfonum].GetLabel(0.0 - value));
 								int valueY = drawItem.VAxis.CalcPosValue(drawItem.ValueToShow[j]);
-								ChartInfo.IndValueShown item4 = new ChartInfo.IndValueShown(value, label3, new Point(0, valueY), new Rectangle(0, valueY, 10, 1), drawItem.ValueToShowColor[j], ChartColors.Back1);
-								Charts[chartinfonum].VertAxisValues.Add(item4);
+								AddDrawItemPriceLabel(chartinfonum, value, valueY, drawItem.ValueToShowColor[j], dimLabels);
 							}
 						}
 					}, false);
